When a driving entity needs a new path and the search does not succeed, nothing spaces out the next attempt. The minimum gap between recalculations counts only from the last success, so an entity whose target cannot be reached may ask for a full path search on every update, for as long as the target stays unreachable. Unsuccessful attempts should be spaced out too, with short waits at first and longer ones up to a modest limit. Spacing after a successful recalculation must stay as it is, and the first recalculation on entering the state must still happen without delay.

The throttle in ShouldRecalculatePath compares World.ElapsedTime with lastResetPath, and that value comes from the KEY_LAST_RECALC entry. The entry is written in OnRecalculatePathSuccessful, and the comment above the comparison says outright that the timestamp moves only after a success. So once 1.5 seconds have passed since the last good path, the gate stays open until another good path arrives. Every call in between goes straight to base.ShouldRecalculatePath.

That is harmless while searches succeed. When they do not, the base class probably keeps answering yes, because whatever made the path stale is still true, and each yes probably starts another search. A search that finds no route also tends to be the expensive kind, since it has to exhaust everything reachable before giving up. The entity that gains least from searching is therefore the one that searches most.

The simplest remedy is to stamp KEY_LAST_RECALC whenever the base class says yes. I decide against it because it changes what that entry means and makes a vehicle wait the full 1.5 seconds after a single unlucky attempt, for instance when another entity blocks a cell for a moment. I would rather retry soon after the first failure and slow down only when failures continue. That calls for a separate wait beside the existing one, with the success timestamp left alone.

The wait starts at 0.25 seconds, doubles with each further attempt and stops growing at 2 seconds. The cap matters because the wait also delays the reaction when the target becomes reachable again. Two seconds is close to the 1.5 seconds a vehicle already accepts after a success, so the worst case stays in familiar territory, while a hopeless target costs at most one search every two seconds once the cap is reached.

I see no failure callback to hook into here, only the success one. So I treat every yes as unsuccessful until proven otherwise: ScheduleRetry sets the wait as soon as the base class agrees, and OnRecalculatePathSuccessful clears it. If the search finishes at once, the wait vanishes before anyone consults it. If it runs over several updates, the wait merely holds back another request in the meantime. This rests on a yes from ShouldRecalculatePath really leading to an attempt, which is probably so but should be checked in the base class.

Take a last success at 10.0 and a target that becomes unreachable, with the base class asking for a path from then on. Under the present lines the gate opens at 11.5 and stays open, so at sixty updates a second there are about sixty requests in the following second. Under the new lines the request at 11.5 sets a wait until 11.75, the next one until 12.25, then 13.25, then 15.25, and from there on every 2 seconds. Real times land on the first update at or after those moments.

Now take a success at 10.0 and a search at 11.5 that works. The present lines write 11.5 into KEY_LAST_RECALC and the next chance comes at 13.0. The new lines do the same, because the success handler removes the 0.25 second wait and the 1.5 second check is again the only one in force. Both checks must pass, so the new one can postpone a request but can never let one through earlier than before.

The base class may also answer no once the wait is over, for example because the path is no longer considered stale. I clear the wait in that case, so that a later need is met promptly and does not inherit a long delay from an old problem. This cannot bring back the flood: the base class is only asked once the wait has run out, so even an answer that flips between yes and no leaves at least 0.25 seconds between two requests.

The wait has to live per entity. The AI engine registers one NavigationPathfindingDrive for the navigation agent type, so that instance probably serves many vehicles and a field on it would mix them up. AgentStateStore already holds the timestamp for the same reason. I store the due time and the current delay there as floats, like the existing entry, and treat a missing entry as no wait. That way a store that has never held these entries, perhaps one restored from elsewhere, reads correctly.

The wait must not outlive the state. Enter clears it after writing the far-past timestamp of -1000, so the first recalculation passes both checks immediately, and Exit clears it so that nothing is left behind for another navigation state. While a request is held back, forceNoOptimizations comes out as false and the method returns false, exactly as the existing throttle does, so the caller meets no new combination of results. The class summary also needs to mention the second kind of spacing.

A test should drive the clock by hand with a base answer that stays yes and no success, and pin the gaps at 0.25, 0.5, 1, 2 and 2 seconds. It should then report a success and check that the next request waits 1.5 seconds and that a following failure starts again at 0.25. Further cases should cover a no from the base class resetting the delay, two entities keeping independent waits, and leaving and re-entering the state in the middle of a wait giving an immediate first request.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Driving navigation: no diagonal moves, waypoints skipped only along an axis, and recalculations
-/// spaced by at least RECALC_MIN_TIME seconds.
+/// spaced by at least RECALC_MIN_TIME seconds after a success and by a growing wait while attempts
+/// do not succeed.
 /// </summary>
 public class NavigationPathfindingDrive : NavigationPathfindingBase
 {
     private static float NODE_SKIP_MARGIN = 0.001f;
     private static float RECALC_MIN_TIME = 1.5f;
+    // Wait after the first unsuccessful attempt, its growth per further attempt, and its limit.
+    private static float RECALC_RETRY_MIN_TIME = 0.25f;
+    private static float RECALC_RETRY_GROWTH = 2.0f;
+    private static float RECALC_RETRY_MAX_TIME = 2.0f;
     private static string KEY_LAST_RECALC = "pth_reclc_tm";
+    private static string KEY_RETRY_TIME = "pth_rtry_tm";
+    private static string KEY_RETRY_DELAY = "pth_rtry_dl";
 
     public override void Enter(EntityBase entity, float deltatime)
     {
@@ -24,6 +31,7 @@
         // A timestamp far in the past lets the first recalculation pass the time throttle straight
         // away.
         entity.EntityState.AgentStateStore.Add(KEY_LAST_RECALC, -1000.0f);
+        ClearRetryWait(entity);
     }
 
     /// <summary>
@@ -71,9 +79,21 @@
         float lastResetPath = (float)entity.EntityState.AgentStateStore[KEY_LAST_RECALC];
         // Example: last recalculation at 10.0 s gives no recalculation before 11.5 s. The
         // timestamp updates only after a successful recalculation.
-        if (World.ElapsedTime - lastResetPath >= RECALC_MIN_TIME)
+        if (World.ElapsedTime - lastResetPath >= RECALC_MIN_TIME && IsRetryDue(entity))
         {
-            return base.ShouldRecalculatePath(entity, out forceNoOptimizations);
+            bool shouldRecalculate = base.ShouldRecalculatePath(entity, out forceNoOptimizations);
+            if (shouldRecalculate)
+            {
+                // Counts as unsuccessful until OnRecalculatePathSuccessful clears the wait.
+                ScheduleRetry(entity);
+            }
+            else
+            {
+                // No new path is needed any more, so a later request starts without a wait.
+                ClearRetryWait(entity);
+            }
+
+            return shouldRecalculate;
         }
 
         forceNoOptimizations = false;
@@ -84,6 +104,7 @@
     {
         base.OnRecalculatePathSuccessful(entity);
         entity.EntityState.AgentStateStore[KEY_LAST_RECALC] = World.ElapsedTime;
+        ClearRetryWait(entity);
     }
 
     public override void Exit(EntityBase entity, float deltatime)
@@ -94,5 +115,49 @@
         {
             entity.EntityState.AgentStateStore.Remove(KEY_LAST_RECALC);
         }
+
+        ClearRetryWait(entity);
+    }
+
+    private static bool IsRetryDue(EntityBase entity)
+    {
+        // A missing entry means that no attempt is waiting for its success.
+        if (!entity.EntityState.AgentStateStore.ContainsKey(KEY_RETRY_TIME))
+        {
+            return true;
+        }
+
+        return World.ElapsedTime >= (float)entity.EntityState.AgentStateStore[KEY_RETRY_TIME];
+    }
+
+    /// <summary>
+    /// Sets the earliest time of the next attempt. The wait grows with each call until
+    /// ClearRetryWait resets it.
+    /// </summary>
+    private static void ScheduleRetry(EntityBase entity)
+    {
+        float delay = RECALC_RETRY_MIN_TIME;
+        if (entity.EntityState.AgentStateStore.ContainsKey(KEY_RETRY_DELAY))
+        {
+            float lastDelay = (float)entity.EntityState.AgentStateStore[KEY_RETRY_DELAY];
+            delay = UnityEngine.Mathf.Min(lastDelay * RECALC_RETRY_GROWTH, RECALC_RETRY_MAX_TIME);
+        }
+
+        ClearRetryWait(entity);
+        entity.EntityState.AgentStateStore.Add(KEY_RETRY_DELAY, delay);
+        entity.EntityState.AgentStateStore.Add(KEY_RETRY_TIME, World.ElapsedTime + delay);
+    }
+
+    private static void ClearRetryWait(EntityBase entity)
+    {
+        if (entity.EntityState.AgentStateStore.ContainsKey(KEY_RETRY_TIME))
+        {
+            entity.EntityState.AgentStateStore.Remove(KEY_RETRY_TIME);
+        }
+
+        if (entity.EntityState.AgentStateStore.ContainsKey(KEY_RETRY_DELAY))
+        {
+            entity.EntityState.AgentStateStore.Remove(KEY_RETRY_DELAY);
+        }
     }
 }
